LOCK requests always ask the server for a lock that never expires: the Timeout header is hard-wired to Infinite. If the connector crashes, loses its session or never reaches its UNLOCK, the resource stays locked on the server until someone clears it by hand. Callers that know how long they need a resource for should be able to ask for a lock that lapses on its own after that many seconds. Code that builds a LOCK request today must keep sending exactly what it sends now.

The LockMethod constructor takes only a URI. It adds a fixed set of headers: Accept-Encoding, Accept-Language, Content-Type, Accept, Connection, Depth 0 and Timeout Infinite. When single sign-on is on, it also adds a login-token cookie. The comment above the Timeout line says what that header means: the server is asked for a lock with no expiry. No caller can change it, because the value is a string literal in the only constructor and the class exposes nothing else for it.

That is a real gap for a locking client. An infinite lock depends on an UNLOCK arriving later. The UnlockMethod class exists for that, but nothing guarantees it is ever sent. A failed upload or a dropped process leaves the lock in place until an administrator removes it. The WebDAV Timeout header already lets a client ask for a finite lifetime, written as Second- followed by a count. So the fix is to let a caller put a number there instead of Infinite.

I want the existing one-argument constructor to keep its exact output. The upload path builds its lock with new MyHttpClient.LockMethod(java.net.URI.create(lockUri)) and must still get Timeout: Infinite. So I add a second constructor that takes the URI and a lifetime in seconds, and leave the first one alone apart from how it produces the header value. One option is a mutable setter on the request object, called after construction. I prefer a constructor parameter. It matches how this class already works, with everything fixed when the object is built, and it keeps the lifetime next to the URI where a caller expects to set it.

The new constructor chains to the one-argument constructor and then calls setHeader("Timeout", ...). In HttpClient's message base class, setHeader replaces the first header with that name in place instead of appending. So the request still carries a single Timeout header in the same position, followed by the optional Cookie. Copying the whole header block into a second constructor would duplicate seven addHeader calls and the single sign-on branch, and the two copies would drift apart. Chaining avoids that, and the original LineNumberTable stays as it is, with the body changing only in its Timeout line.

To keep the value format in one place, a private static formatTimeout turns an int into the header text. It gives "Infinite" for zero or any negative number, and for a positive number it builds "Second-" plus the count with java.lang.StringBuilder, as the cookie value is built just above it. The one-argument constructor calls formatTimeout(0), which yields "Infinite", so its header text stays the same. Treating non-positive values as "no expiry" means a caller can pass 0 to get today's behaviour, and a bad negative value cannot produce a header like Second--5. I decided against throwing for negatives, because the other constructors in this class never throw on their inputs.

Two examples. Today, new LockMethod(uri) sends Timeout: Infinite, and it still does. With the new code, new LockMethod(uri, 600) first gets Timeout: Infinite from the chained constructor, then setHeader rewrites it to Timeout: Second-600. new LockMethod(uri, -5) ends with Timeout: Infinite. int.MaxValue gives Second-2147483647, which is within the range the header allows, so no upper clamp is needed. The server may still grant a different lifetime than requested, and the doc comment says so. The response's lockdiscovery is where the real value appears.

The class summary currently says only that LOCK copies LabelMethod's headers and carries an XML body. I extend it to mention the optional lifetime. I also extend the comment above the Timeout line so it no longer implies the value is always Infinite. LabelMethod keeps its own literal "Infinite". A LABEL is not a lock, so giving it a lifetime would make no sense, and it stays untouched. UnlockMethod is not involved either.

A test should build LockMethod with one argument and assert a single Timeout header equal to Infinite. It should build with 600 and assert exactly one Timeout header equal to Second-600. It should cover 0 and a negative value both giving Infinite. With single sign-on enabled, the Cookie header should still be present when the two-argument constructor is used, and getMethod should still return LOCK.

@@ -102,6 +102,8 @@
 
     /// <summary>
     /// LOCK request with the same headers as LabelMethod and an XML body for the lock request.
+    /// By default the lock is asked for with no expiry; a second constructor takes a lifetime in
+    /// seconds so that a lock left behind by a failed client eventually lapses on the server.
     /// </summary>
     [InnerClass(null, Modifiers.Private | Modifiers.Static)]
     internal class LockMethod : HttpEntityEnclosingRequestBase {
@@ -119,17 +121,40 @@
             addHeader("Connection", "keep-alive");
             addHeader("Depth", "0");
             // Timeout Infinite asks the server for a lock with no expiry, and Depth 0 locks only
-            // the addressed resource.
-            addHeader("Timeout", "Infinite");
+            // the addressed resource. The constructor that takes a lifetime replaces this value.
+            addHeader("Timeout", formatTimeout(0));
             if (CQConnectorUtil.GetisSingleSignOn()) {
                 string token = new java.lang.StringBuilder().append("login-token=").append(CQConnectorUtil.GetOauthDetails().token).toString();
                 addHeader("Cookie", token);
             }
         }
 
+        /// <summary>
+        /// Builds the same LOCK request but asks for a lock that lapses after the given number of
+        /// seconds. A value of zero or less keeps the Infinite timeout of the one-argument
+        /// constructor. The server may still grant a shorter or longer lifetime than asked for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LockMethod(URI uri, int timeoutSeconds) : this(uri) {
+            // setHeader replaces the Timeout header added above in place, so the request still
+            // carries exactly one.
+            setHeader("Timeout", formatTimeout(timeoutSeconds));
+        }
+
         [LineNumberTable(1633)]
         public override string getMethod() {
             return "LOCK";
+        }
+
+        /// <summary>
+        /// Turns a lifetime in seconds into a Timeout header value: "Second-" followed by the
+        /// count for a positive value, and "Infinite" otherwise.
+        /// </summary>
+        private static string formatTimeout(int timeoutSeconds) {
+            if (timeoutSeconds <= 0) {
+                return "Infinite";
+            }
+            return new java.lang.StringBuilder().append("Second-").append(timeoutSeconds).toString();
         }
     }
 
